When a project is exported, any encrypted field that cannot be decrypted is carried into the copy exactly as it was. The export still succeeds, so the sender learns nothing and the recipient gets a file with text that probably nobody on their side can read. Callers need a way to ask for a strict export, for both the review and the project form, which fails with a clear error stating how many fields are unreadable. It has to be opt-in: exports that do not ask for it must behave exactly as they do today.

The comment on TransformCipher states the rule that causes the trouble: base64 input that no key can decrypt is returned unchanged, so it is not saved. For an in-place rewrite that is a sensible choice, because a value I cannot read is better kept than destroyed. For an export it means the copy leaves the machine still holding ciphertext bound to some other user, and PreparePrfExportAsync hands back a path as if everything had been converted.

Nothing in the signature lets a caller find this out. The method returns the path of the temp .prf and accepts a source path, an exporter id, a kind, an optional open repository, a strip flag and a token. The two convenience methods, review and project, only forward those values. So the need is an extra choice on all three, with the lenient outcome as the default.

I make the choice a boolean, requireReadableFields, defaulting to false. The file already expresses an export option that way with stripAnalyzableData, so a second flag reads naturally. The awkward part is its position. I would like to keep the token last, but a caller may pass the token positionally, and a parameter slipped in front of it would break that call. ProjectStorageFacade awaits both the review and the project export, and I have not checked how it passes its arguments, so the flag goes after the token, where every present call keeps compiling with the same meaning.

When the flag is set and something is unreadable, the export throws an InvalidOperationException carrying the count. Returning a count instead would mean changing the return type from a plain path, which every present caller relies on. A log entry would not help either, since the calling code could not react to it. An exception suits a request that says, in effect, give me a complete copy or none.

The check runs straight after the copy is opened and before the review counter or review flag is touched. At that point the fields still hold what the source held, so the answer concerns the source data and not a half-converted copy. Checking after the rewrite would be harder to interpret: I would have to recognise export-form values as readable, and that depends on how the encryption service treats them, which I would still have to verify.

An alternative is to count failures inside the rewrite itself, by carrying a tally through TransformCipher and every pass that calls it. That avoids reading the data twice, but it changes every pass, including their use for in-place storage rewrites, where no one wants the number. It would also discover the failure only after part of the copy had been rewritten. I prefer a separate read-only count, CountUnreadableFieldsAsync, that costs an additional read and decrypt only when the caller opts in.

For the count to be honest it has to use the same keys as the rewrite, otherwise it could refuse a file that would convert cleanly. OCR texts and baselines are tried with the exporter's id alone, while revisions and line changes also get the recorded author of the revision. A line change whose revision id has no match gets a null author and so falls back to the exporter's id. All of them go through TryDecryptWithKeys, so any last-resort attempt it makes applies equally here.

Take a revision written by u2, exported by u1, whose snapshot text is base64 that neither of them can decrypt, with every other field fine. Today the export finishes and returns a path, and the copy holds that snapshot unchanged. With the flag left at false the result is the same. With the flag set, the count is 1 and the export throws with the message that the project file has 1 encrypted field(s) that cannot be decrypted for export.

Now take a field holding the plain word hello. The TransformCipher comment gives it as an example of input that fails the base64 check, because its length is 5, so it is encrypted directly. The count asks the same base64 question first, so hello adds nothing and a strict export still goes through. Null and blank fields add nothing either, since there is no text in them for a recipient to miss.

There is one case I accept rather than solve. Plain text that happens to be valid base64, such as the word test with its four characters, cannot be told apart from a damaged cipher. If it fails to decrypt, the strict export counts it. The rewrite already leaves such a value alone for the same reason, so the two agree, and the caller can always export without the flag. Guessing at what looks like prose would make the check unreliable in the other direction.

A refusal happens after the temp copy exists, unlike a blank source path or a missing file, which are rejected before that. I say so in the summary of PreparePrfExportAsync. The using blocks dispose the repository and its factory as the exception leaves, but the copy itself stays in the session temp area, as it probably does for any other failure past that point. Deleting it belongs in one treatment of all failed exports, not in this single branch. I also extend the TransformCipher comment, so that a reader who finds the keep-unchanged rule learns that an export can refuse such input up front.

Tests should pin down both sides of the default. A file with one undecryptable revision snapshot exports normally without the flag, and throws with it, with 1 in the message. A fully readable file exports with the flag set, for both the review and the project form, which also proves that the two convenience methods forward it. One more case should have a revision readable only with its author's id and confirm that the strict export accepts it, because that is where a mismatch between the count and the rewrite would first appear.

@@ -44,7 +44,8 @@
         string exporterUserId,
         IOcrRepository? openSourceRepository = null,
         bool stripAnalyzableData = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool requireReadableFields = false)
     {
         return PreparePrfExportAsync(
             sourcePrfPath,
@@ -52,7 +53,8 @@
             PrfExportPackageKind.Review,
             openSourceRepository,
             stripAnalyzableData,
-            cancellationToken);
+            cancellationToken,
+            requireReadableFields);
     }
 
     /// <summary>
@@ -63,7 +65,8 @@
         string exporterUserId,
         IOcrRepository? openSourceRepository = null,
         bool stripAnalyzableData = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool requireReadableFields = false)
     {
         return PreparePrfExportAsync(
             sourcePrfPath,
@@ -71,12 +74,16 @@
             PrfExportPackageKind.Project,
             openSourceRepository,
             stripAnalyzableData,
-            cancellationToken);
+            cancellationToken,
+            requireReadableFields);
     }
 
     /// <summary>
     /// Returns the path of a new temp .prf that the caller then owns. All edits are made to that
     /// copy, never to the source path. Invalid input throws before any temp file is created.
+    /// With requireReadableFields set, a project holding encrypted fields that cannot be decrypted
+    /// is refused with an InvalidOperationException once the copy has been opened; otherwise such
+    /// fields are carried over unchanged.
     /// </summary>
     public async Task<string> PreparePrfExportAsync(
         string sourcePrfPath,
@@ -84,7 +91,8 @@
         PrfExportPackageKind kind,
         IOcrRepository? openSourceRepository = null,
         bool stripAnalyzableData = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool requireReadableFields = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePrfPath);
 
@@ -118,6 +126,16 @@
             // as its first decrypt key.
             await repository.OpenProjectAsync(tempPrfPath, exporterUserId, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
+
+            // Checked before anything in the copy is changed, so the count reflects the source data.
+            if (requireReadableFields)
+            {
+                var unreadableCount = await CountUnreadableFieldsAsync(repository, exporterUserId, cancellationToken)
+                    .ConfigureAwait(false);
+                if (unreadableCount > 0)
+                    throw new InvalidOperationException(
+                        $"The project file has {unreadableCount} encrypted field(s) that cannot be decrypted for export.");
+            }
 
             // Any kind other than these two leaves the review flag as it was copied.
             switch (kind)
@@ -274,6 +292,60 @@
         await ReencryptLineChangesAsync(repository, userId, forExport, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Counts the fields the rewrite would have to leave as they are. Each field is tried with the
+    /// same keys as in the four passes, and nothing is written.
+    /// </summary>
+    private async Task<int> CountUnreadableFieldsAsync(
+        IOcrRepository repository,
+        string userId,
+        CancellationToken cancellationToken)
+    {
+        var unreadable = 0;
+        var userKeys = BuildDecryptKeys(userId, null);
+
+        var images = await repository.GetImagesAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var image in images)
+        {
+            var text = await repository.GetTextAsync(image.Id, cancellationToken).ConfigureAwait(false);
+            if (text is not null)
+                unreadable += CountUnreadable(userKeys, text.RawText, text.EditedText);
+        }
+
+        var baselines = await repository.GetAllTextBaselinesAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var baseline in baselines)
+            unreadable += CountUnreadable(userKeys, baseline.BaselineText, baseline.BaselineLineIds);
+
+        var revisions = await repository.GetAllTextRevisionsAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var revision in revisions)
+            unreadable += CountUnreadable(
+                BuildDecryptKeys(userId, revision.User),
+                revision.SnapshotText,
+                revision.SnapshotLineIds);
+
+        var revisionUsers = revisions.ToDictionary(r => r.Id, r => r.User);
+        var changes = await repository.GetAllTextLineChangesAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var change in changes)
+        {
+            revisionUsers.TryGetValue(change.RevisionId, out var alternateUser);
+            unreadable += CountUnreadable(
+                BuildDecryptKeys(userId, alternateUser),
+                change.PreviousText,
+                change.CurrentText,
+                change.InsertedText,
+                change.DeletedText,
+                change.SegmentsJson);
+        }
+
+        return unreadable;
+    }
+
+    // Blank fields and plaintext are not counted; only base64 input that no key decrypts is.
+    private int CountUnreadable(IReadOnlyList<string> decryptKeys, params string?[] fields)
+        => fields.Count(field => !string.IsNullOrWhiteSpace(field) &&
+                                 LooksLikeBase64Cipher(field) &&
+                                 TryDecryptWithKeys(field, decryptKeys, forExport: true) is null);
+
     private async Task ReencryptOcrTextsAsync(
         IOcrRepository repository,
         string userId,
@@ -418,7 +490,8 @@
     /// <summary>
     /// Null or empty input is returned unchanged. Input that does not pass the base64 check is
     /// treated as plaintext and encrypted directly; "hello", for example, has length 5. Base64
-    /// input that no key can decrypt is returned unchanged, so it will not be saved.
+    /// input that no key can decrypt is returned unchanged, so it will not be saved. An export can
+    /// refuse such input up front through CountUnreadableFieldsAsync.
     /// </summary>
     private string TransformCipher(
         string cipher,
